Each side of the scrolling background is hard-wired to exactly three terrain tiles spaced 150 units apart, recycled once they fall 300 units behind the player. These numbers are repeated in several places, and the neighbour relinking only works for a three-tile column. Trying a longer view distance or a different tile size means editing the code in many spots and rewriting the linking by hand.

The tile count per side, the spacing between tiles and the recycle distance should be adjustable from the inspector. With the current defaults, the scene should look and behave exactly as it does today.

Today Start builds each column with a loop fixed at three iterations. It chooses the prefab with an `i == 0 || i == 2` test and places tiles at `i*150f`. It then writes out three explicit SetNeighbors calls per side. Update recycles a tile once its z is below `player.transform.position.z-300.0f` and moves it to the last tile's z plus `150.0f`. It then relinks with three calls that index `Count-1`, `Count-2`, `Count-3` and also `[0]` and `[1]`.

Those index expressions only cover the whole chain when the list holds exactly three entries. The comment in Update says as much. With four tiles the second tile would keep stale links. With two tiles `Count-3` would be -1 and throw. So three is really a structural assumption baked into the linking, and that is the reason the count cannot simply be turned into a field.

The cause of the rigidity is that the chain is described by enumerating positions rather than by a rule. The rule is simple. A tile at index i has the tile at i+1 as its top neighbour and the tile at i-1 as its bottom neighbour, and the ends get null. I will write a small LinkNeighbors method that takes a column and walks it applying that rule. Start and Update on both sides then call it instead of spelling out the calls.

For three tiles the rule gives exactly the current links. Index 0 gets (null, [1], null, null), index 1 gets (null, [2], null, [0]), and index 2 gets (null, null, null, [1]).

The prefab choice follows a similar pattern. The current `i == 0 || i == 2` picks pool index 0 at positions 0 and 2 and pool index 1 at position 1. `terrainPoolRight[i % 2]` reproduces that for three tiles: 0→0, 1→1, 2→0. It extends the alternating look naturally to any length. This also folds each if/else into a single Instantiate line per side.

The three numbers become public fields next to the prefab slots. `tilesPerSide = 3`, `tileLength = 150.0f` and `recycleDistance = 300.0f` match today's literals. The component is added to the "World" object in code through its type, so field initialisers supply these values and nothing in that setup has to change. The x positions stay literal. They place the columns relative to the play area, and the request is about the scrolling axis only.

I considered keeping the three explicit calls and only replacing the literals. That leaves the count fixed, and the count is the most useful knob for view distance. I also considered precomputing spacing from the terrain's own size data. That would couple this script to terrain data it never reads today. An explicit tileLength is simpler, and its comment can say it must match the prefab length to avoid gaps.

The first edge case is the tile count. Zero or a negative value would build empty columns, and then nothing would ever be recycled. I clamp with `Mathf.Max(1, tilesPerSide)` once in Start and use that count for both sides. A single tile is still a problem in Update as written. The current code removes the tile first and then reads `terrainsRight[terrainsRight.Count-1]`, which would throw on an empty list. I take the new z from the last tile before removing. For two or more tiles this is the same value, because a tile far enough behind to be recycled is never the last one in a sorted column. For one tile, the last is the tile itself, so it hops forward by one tileLength.

The explicit `SetNeighbors(null,null,null,null)` clear before moving also becomes redundant. LinkNeighbors sets all four neighbours of every tile in the column, including the moved one. I drop the clear and reword its comment so the stale-link concern is still explained at the relink.

Several tiles can pass the threshold in one frame. The loop already iterates a `ToArray()` copy. Each recycled tile is appended after the previously appended one, so the column stays ordered from nearest to farthest, which is what LinkNeighbors and the "last tile" lookup rely on.

Here is a worked example under defaults. With the player at z = 450, the threshold is 450 - 300 = 150. The tile at z = 0 is moved to 300 + 150 = 450, the column reads 150, 300, 450, and the links are rebuilt. That is identical to today.

Now take tilesPerSide = 5 and tileLength = 100, with recycleDistance left at 300. Start places tiles at 0, 100, 200, 300 and 400, using prefabs 0,1,0,1,0. At player z = 350 the threshold is 50. The tile at 0 goes to 400 + 100 = 500, and all five tiles get proper top and bottom links. The present code cannot express this at all.

Several comments become false and must be mended. These are the file header's "three tiles per column 150 units apart" and "more than 300 units behind", the pool summary's "first and third tile", and the list summary's "holding three entries". Also affected are the Start comment on z = 0, 150 and 300, the Update example, and the "Count-3 is index 0" remark, which disappears with the calls it described. The SetNeighbors argument-order comment moves onto LinkNeighbors.

A test should pin several things. Defaults must give six tiles at the same positions, prefabs and links as before. A count of one must recycle without throwing. A count of four must link the inner tiles both ways after a recycle. Two tiles passing the threshold in one frame must end in ascending z order.

@@ -1,8 +1,9 @@
 /*
  * Keeps two columns of terrain tiles, one on each side at fixed x positions, scrolling endlessly
- * along z as the player moves. Start builds three tiles per column 150 units apart and links them
- * as Unity terrain neighbours. Update moves any tile that has fallen more than 300 units behind
- * the player to the front of its column and relinks the chain. The player object found in Start is
+ * along z as the player moves. Start builds tilesPerSide tiles per column (3 by default),
+ * tileLength units apart (150 by default), and links them as Unity terrain neighbours. Update
+ * moves any tile that has fallen more than recycleDistance units behind the player (300 by
+ * default) to the front of its column and relinks the chain. The player object found in Start is
  * read every frame, so Start must run first.
  */
 using UnityEngine;
@@ -16,14 +17,28 @@
 	public GameObject terrain04;
 
 	/// <summary>
-	/// Prefabs per side: index 0 is used for the first and third tile and index 1 for the middle
-	/// one, which gives an alternating pattern.
+	/// Number of tiles kept alive in each column. Values below 1 are treated as 1.
+	/// </summary>
+	public int tilesPerSide = 3;
+	/// <summary>
+	/// Distance in z between neighbouring tiles. It should match the length of the terrain
+	/// prefabs, otherwise gaps or overlaps appear between tiles.
+	/// </summary>
+	public float tileLength = 150.0f;
+	/// <summary>
+	/// How far a tile may fall behind the player before it is moved to the front of its column.
+	/// </summary>
+	public float recycleDistance = 300.0f;
+
+	/// <summary>
+	/// Prefabs per side: index 0 is used for tiles at even positions and index 1 for tiles at odd
+	/// positions, which gives an alternating pattern.
 	/// </summary>
 	List<GameObject> terrainPoolRight;
 	List<GameObject> terrainPoolLeft;
 	/// <summary>
 	/// Live tiles are ordered from nearest (index 0) to farthest in z; the recycling code relies on
-	/// this order and on each list holding three entries.
+	/// this order and on each list holding at least one entry.
 	/// </summary>
 	List<GameObject> terrainsRight;
 	List<GameObject> terrainsLeft;
@@ -37,41 +52,24 @@
 		terrainPoolLeft.Add(terrain02);
 		terrainPoolLeft.Add(terrain04);
 	
+		int count = Mathf.Max(1, tilesPerSide);
 		terrainsRight = new List<GameObject>();
-		for(int i = 0; i < 3; i++)
+		for(int i = 0; i < count; i++)
 		{
-			GameObject tmp;
-			if(i == 0 || i == 2)
-			{
-				// Tiles land at z = 0, 150 and 300, so they are spaced 150 units apart along the
-				// player's path.
-				tmp = (GameObject)Instantiate(terrainPoolRight[0],new Vector3(24.825f,2.5f,0f+i*150f), Quaternion.identity);
-			} else {
-				tmp = (GameObject)Instantiate(terrainPoolRight[1],new Vector3(24.825f,2.5f,0f+i*150f), Quaternion.identity);
-			}
+			// Even positions take pool index 0 and odd ones index 1. With the default settings the
+			// tiles land at z = 0, 150 and 300, spaced tileLength apart along the player's path.
+			GameObject tmp = (GameObject)Instantiate(terrainPoolRight[i % 2],new Vector3(24.825f,2.5f,0f+i*tileLength), Quaternion.identity);
 			terrainsRight.Add(tmp);
 		}
-		// SetNeighbors takes left, top, right and bottom; only top and bottom are set, which
-		// chains each tile to the one ahead of it and the one behind it in z.
-		terrainsRight[0].GetComponent<Terrain>().SetNeighbors(null,terrainsRight[1].GetComponent<Terrain>(),null,null);
-		terrainsRight[1].GetComponent<Terrain>().SetNeighbors(null,terrainsRight[2].GetComponent<Terrain>(),null,terrainsRight[0].GetComponent<Terrain>());
-		terrainsRight[2].GetComponent<Terrain>().SetNeighbors(null,null,null,terrainsRight[1].GetComponent<Terrain>());
+		LinkNeighbors(terrainsRight);
 	
 		terrainsLeft = new List<GameObject>();
-		for(int i = 0; i < 3; i++)
+		for(int i = 0; i < count; i++)
 		{
-			GameObject tmp;
-			if(i == 0 || i == 2)
-			{
-				tmp = (GameObject)Instantiate(terrainPoolLeft[0],new Vector3(-125.125f,2.5f,0f+i*150f), Quaternion.identity);
-			} else {
-				tmp = (GameObject)Instantiate(terrainPoolLeft[1],new Vector3(-125.125f,2.5f,0f+i*150f), Quaternion.identity);
-			}
+			GameObject tmp = (GameObject)Instantiate(terrainPoolLeft[i % 2],new Vector3(-125.125f,2.5f,0f+i*tileLength), Quaternion.identity);
 			terrainsLeft.Add(tmp);
 		}
-		terrainsLeft[0].GetComponent<Terrain>().SetNeighbors(null,terrainsLeft[1].GetComponent<Terrain>(),null,null);
-		terrainsLeft[1].GetComponent<Terrain>().SetNeighbors(null,terrainsLeft[2].GetComponent<Terrain>(),null,terrainsLeft[0].GetComponent<Terrain>());
-		terrainsLeft[2].GetComponent<Terrain>().SetNeighbors(null,null,null,terrainsLeft[1].GetComponent<Terrain>());
+		LinkNeighbors(terrainsLeft);
 	
 		player = GameObject.Find("Player");
 	}
@@ -82,37 +80,48 @@
 		// Iterating over a copy lets the list be modified inside the loop.
 		foreach(GameObject t in terrainsRight.ToArray())
 		{
-			// Example: with the player at z = 450 the threshold is 150, so a tile at z = 0 is
-			// moved to the last tile's z + 150, here 300 + 150 = 450.
-			if(t.transform.position.z < player.transform.position.z-300.0f)
+			// Example with the default settings: with the player at z = 450 the threshold is
+			// 450 - recycleDistance = 150, so a tile at z = 0 is moved to the last tile's z plus
+			// tileLength, here 300 + 150 = 450.
+			if(t.transform.position.z < player.transform.position.z-recycleDistance)
 			{
-				// The old links are cleared first so the moved tile does not stay stitched to
-				// tiles it no longer touches.
-				t.GetComponent<Terrain>().SetNeighbors(null,null,null,null);
+				// The new z is taken before the tile leaves the list so a column of a single tile
+				// still has a last tile to measure from.
+				float z = terrainsRight[terrainsRight.Count-1].transform.position.z+tileLength;
 				terrainsRight.Remove(t);
-				t.transform.position = new Vector3(24.825f,2.5f,terrainsRight[terrainsRight.Count-1].transform.position.z+150.0f);
+				t.transform.position = new Vector3(24.825f,2.5f,z);
 				terrainsRight.Add(t);
-				terrainsRight[0].GetComponent<Terrain>().SetNeighbors(null,terrainsRight[1].GetComponent<Terrain>(),null,null);
-				// With three tiles, Count-3 is index 0, so these three calls rebuild the whole
-				// chain: the first tile links up, the last links down and the middle links both
-				// ways.
-				terrainsRight[terrainsRight.Count-1].GetComponent<Terrain>().SetNeighbors(null,null,null,terrainsRight[terrainsRight.Count-2].GetComponent<Terrain>());
-				terrainsRight[terrainsRight.Count-2].GetComponent<Terrain>().SetNeighbors(null,terrainsRight[terrainsRight.Count-1].GetComponent<Terrain>(),null,terrainsRight[terrainsRight.Count-3].GetComponent<Terrain>());
+				// Relinking the whole column replaces every old link, including the moved tile's,
+				// so it does not stay stitched to tiles it no longer touches.
+				LinkNeighbors(terrainsRight);
 			}
 		}	
 	
 		foreach(GameObject t in terrainsLeft.ToArray())
 		{
-			if(t.transform.position.z < player.transform.position.z-300.0f)
+			if(t.transform.position.z < player.transform.position.z-recycleDistance)
 			{
-				t.GetComponent<Terrain>().SetNeighbors(null,null,null,null);
+				float z = terrainsLeft[terrainsLeft.Count-1].transform.position.z+tileLength;
 				terrainsLeft.Remove(t);
-				t.transform.position = new Vector3(-125.125f,2.5f,terrainsLeft[terrainsLeft.Count-1].transform.position.z+150.0f);
+				t.transform.position = new Vector3(-125.125f,2.5f,z);
 				terrainsLeft.Add(t);
-				terrainsLeft[0].GetComponent<Terrain>().SetNeighbors(null,terrainsLeft[1].GetComponent<Terrain>(),null,null);
-				terrainsLeft[terrainsLeft.Count-1].GetComponent<Terrain>().SetNeighbors(null,null,null,terrainsLeft[terrainsLeft.Count-2].GetComponent<Terrain>());
-				terrainsLeft[terrainsLeft.Count-2].GetComponent<Terrain>().SetNeighbors(null,terrainsLeft[terrainsLeft.Count-1].GetComponent<Terrain>(),null,terrainsLeft[terrainsLeft.Count-3].GetComponent<Terrain>());
+				LinkNeighbors(terrainsLeft);
 			}
 		}	
 	}
+
+	/// <summary>
+	/// Rebuilds the neighbour chain of a whole column ordered from nearest to farthest in z.
+	/// SetNeighbors takes left, top, right and bottom; only top and bottom are set, which chains
+	/// each tile to the one ahead of it and the one behind it in z. The ends get null.
+	/// </summary>
+	void LinkNeighbors(List<GameObject> column)
+	{
+		for(int i = 0; i < column.Count; i++)
+		{
+			Terrain bottom = i > 0 ? column[i-1].GetComponent<Terrain>() : null;
+			Terrain top = i < column.Count-1 ? column[i+1].GetComponent<Terrain>() : null;
+			column[i].GetComponent<Terrain>().SetNeighbors(null,top,null,bottom);
+		}
+	}
 }
